Several settable properties of the BC load case view model change silently. LDCS_TabPosition is bound by the control view's tab control, yet code that sets it does not move the tab. DisplayName, IsTraceable, ModelId, LstLoadPatterns, LstLoadCases, CargoMassCondition_Cond and the two IsAnalysisType properties have the same gap, so a bound screen can go on showing an old value. Each should give a property change notice when it is set to a new value, and the IsAnalysisType pair should also follow notices given for IsStrengthEnabled and IsFatigueEnabled. Names, types and starting values stay the same.

The problem is easiest to see at LDCS_TabPosition. Its own comment says that the view's tab control binds the index, but the property is a bare auto-property. A binding reads such a property once and then waits for a change notice, and nothing in that declaration ever gives one. The user clicking a tab works, because that goes from the view to the property. The other direction, code setting the index, is lost on the screen.

IsTraceable, ModelId, LstLoadPatterns, LstLoadCases and CargoMassCondition_Cond are declared the same way, so they share the cause. DisplayName is slightly different: it passes its value through to Header, and whatever Header itself announces, a binding made to the name DisplayName is not told by this setter. I treat them all as one defect, since leaving some silent only means somebody meets the same surprise on the next property.

The two analysis properties are a second form of the same gap. IsAnalysisTypeStrength and IsAnalysisTypeFatigue read and write IsStrengthEnabled and IsFatigueEnabled. They are two names for one state, and when the state changes under one name the other name stays quiet. The rest of the view model already calls InvokePropertyChanged with "IsFatigueEnabled", so there is a moment when the change is known and only half of it is announced.

Take the tab index as an example. It starts at 0 and code sets it to 3. Under the present lines the property holds 3, no notice goes out, and a tab control bound to it stays on the tab at index 0. The control view compares this property with 3 in a condition of its own, so it would act as if the tab at index 3 were open while the user looks at another one. With the new setter the value becomes 3 and one notice named LDCS_TabPosition follows, so the binding reads it again and the two agree.

Now take InvokePropertyChanged with the argument "IsFatigueEnabled". At present it raises exactly that name. Afterwards it raises IsFatigueEnabled first and IsAnalysisTypeFatigue second. With "BusyContent", another name the view model passes, it raises only BusyContent, as before, because neither comparison matches.

For the stored values I want one small helper that compares, stores and raises, rather than the same body written out six times. It returns early when the new value equals the held one. That matters for the tab index and the mass condition, which the view itself writes: choosing the same entry twice should not produce a second notice. It also stops a two-way binding from bouncing a value back and forth.

The comparison goes through the default equality comparer, which suits each type involved. Integers, booleans and strings compare by value, and a null string, which is what CargoMassCondition_Cond starts as, is handled without a special case. The two lists compare by reference. Assigning a different list with the same rows still raises, which is right, because a bound grid has to move to the new instance.

Assigning the very same list instance after changing its contents raises nothing. I accept that: a plain List gives no notices for its rows anyway, and a binding that is handed the same reference has little reason to rebuild. The view's pattern reset assigns its user patterns and cases to these two properties, and that keeps working unchanged whichever instance it passes, since the property returns what was put into it.

DisplayName and the analysis pair do not use the helper, because they own no storage. A guard there would have to skip the assignment to Header or IsStrengthEnabled when the value looks equal, and those setters may do work of their own that runs today on every assignment. So I keep the assignment unconditional and raise after it. Raising after also means that, if the underlying property keeps something other than what it was given, a binding reads back what is really held.

One consequence is worth stating plainly. If the setter behind IsAnalysisTypeFatigue itself goes through InvokePropertyChanged, as it probably does, then setting it by that name announces IsAnalysisTypeFatigue twice. The second notice makes a binding read the same value again and does no harm. Relying only on the forwarding would avoid the repeat, but it would leave the property silent if IsStrengthEnabled or IsFatigueEnabled raises its notice by some other route, and silence is the fault I am fixing.

I considered having the view model listen to its own notices and translate names there, which would also cover Header being set directly. That puts a subscription and its ordering into construction, for a case I only suspect. Forwarding inside InvokePropertyChanged is narrower: it sits at the single method those calls already pass through. A direct change of Header therefore still does not announce DisplayName, and I leave that out of this work.

The starting values must survive the move to backing fields. LstLoadPatterns and LstLoadCases start as empty lists, so their fields carry the same initialisers and a reader never meets null before the first reset. The others keep their type defaults: 0 for ModelId and the tab index, false for IsTraceable, null for the mass condition. The class is partial, so I choose field names that describe the use rather than the property, to keep clear of fields declared elsewhere; the build confirms that.

What still has to be checked is whether anything listens to this view model's notices broadly, for instance to mark the screen as changed on any name. Such a listener would now hear about the tab index and the model id as well. A listener that looks at specific names is unaffected. The property names are plain strings here, like the one-argument raise already in InvokePropertyChanged, so a misspelt one would compile and fail quietly, which makes a test more useful than usual.

A test should record the names raised while each property is set. Setting LDCS_TabPosition to 3 should give its name once, and setting 3 again should give nothing more. Assigning a new list to LstLoadPatterns should give that name and return the same instance. Setting IsAnalysisTypeFatigue to true should give IsAnalysisTypeFatigue at least once, with IsFatigueEnabled reading whatever its own setter kept. A last check pins the initial state: both lists present and empty before anything is assigned.

@@ -17,13 +17,31 @@
         private new DACWrapperInstance Model => DACWrapperInstance.Instance;
 
         /// <summary>The screen's title.</summary>
-        public string DisplayName { get { return Header; } set { Header = value; } }
+        public string DisplayName
+        {
+            get { return Header; }
+            set
+            {
+                Header = value;
+                RaisePropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>Set when the screen's steps are traced.</summary>
-        public bool IsTraceable { get; set; }
+        public bool IsTraceable
+        {
+            get { return m_isStepTraceOn; }
+            set { SetAndRaise(ref m_isStepTraceOn, value, "IsTraceable"); }
+        }
+        private bool m_isStepTraceOn;
 
         /// <summary>The id of the model selected last (OnModelActivated).</summary>
-        public int ModelId { get; set; }
+        public int ModelId
+        {
+            get { return m_lastSelectedModelId; }
+            set { SetAndRaise(ref m_lastSelectedModelId, value, "ModelId"); }
+        }
+        private int m_lastSelectedModelId;
 
         /// <summary>The activated FE model (its kind).</summary>
         private static FEDataModel DesignCriteria => DataModelService.FEDataModel;
@@ -38,9 +56,29 @@
         private BaseCalcHelper CalcHelper { get; set; }
         private static BaseCalcHelper SharedCalcHelper { get; set; }
 
+        /// <summary>
+        /// Stores a changed value and raises its property; a value equal to the held one raises nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the property, and for the analysis check boxes also the second name of their state.
+        /// </summary>
         private void InvokePropertyChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+
+            if (propertyName == "IsStrengthEnabled")
+                RaisePropertyChanged("IsAnalysisTypeStrength");
+            else if (propertyName == "IsFatigueEnabled")
+                RaisePropertyChanged("IsAnalysisTypeFatigue");
         }
 
         /// <summary>Clears the load cases and patterns the process master holds for the screen.</summary>
@@ -77,11 +115,28 @@
         }
 
         /// <summary>The tab the control view shows (its tab control binds the index).</summary>
-        public int LDCS_TabPosition { get; set; }
-
-        /// <summary>The user patterns and cases the pattern reset keeps aside.</summary>
-        public List<LoadPattern> LstLoadPatterns { get; set; } = new List<LoadPattern>();
-        public List<LoadCase> LstLoadCases { get; set; } = new List<LoadCase>();
+        public int LDCS_TabPosition
+        {
+            get { return m_shownTabPosition; }
+            set { SetAndRaise(ref m_shownTabPosition, value, "LDCS_TabPosition"); }
+        }
+        private int m_shownTabPosition;
+
+        /// <summary>The user patterns the pattern reset keeps aside.</summary>
+        public List<LoadPattern> LstLoadPatterns
+        {
+            get { return m_keptUserPatterns; }
+            set { SetAndRaise(ref m_keptUserPatterns, value, "LstLoadPatterns"); }
+        }
+        private List<LoadPattern> m_keptUserPatterns = new List<LoadPattern>();
+
+        /// <summary>The user cases the pattern reset keeps aside.</summary>
+        public List<LoadCase> LstLoadCases
+        {
+            get { return m_keptUserCases; }
+            set { SetAndRaise(ref m_keptUserCases, value, "LstLoadCases"); }
+        }
+        private List<LoadCase> m_keptUserCases = new List<LoadCase>();
 
         /// <summary>The strength (or fatigue) case grid shows the cases again.</summary>
         public void AddFilterSetting(bool isStrength)
@@ -90,7 +145,12 @@
         }
 
         /// <summary>The hold mass condition chosen last in the pattern grid's combo.</summary>
-        public string CargoMassCondition_Cond { get; set; }
+        public string CargoMassCondition_Cond
+        {
+            get { return m_lastChosenMassCondition; }
+            set { SetAndRaise(ref m_lastChosenMassCondition, value, "CargoMassCondition_Cond"); }
+        }
+        private string m_lastChosenMassCondition;
 
         /// <summary>The strength pattern grid's filter is cleared: the grids bound to the model show all its rows again.</summary>
         public void StrengthClearFilters(string clickedItem)
@@ -140,9 +200,27 @@
             Model.processMaster.CheckLDCSInput();
         }
 
-        /// <summary>The analysis check boxes' state.</summary>
-        public bool IsAnalysisTypeStrength { get { return IsStrengthEnabled; } set { IsStrengthEnabled = value; } }
-        public bool IsAnalysisTypeFatigue { get { return IsFatigueEnabled; } set { IsFatigueEnabled = value; } }
+        /// <summary>The strength check box's state (IsStrengthEnabled under the interface's name).</summary>
+        public bool IsAnalysisTypeStrength
+        {
+            get { return IsStrengthEnabled; }
+            set
+            {
+                IsStrengthEnabled = value;
+                RaisePropertyChanged("IsAnalysisTypeStrength");
+            }
+        }
+
+        /// <summary>The fatigue check box's state (IsFatigueEnabled under the interface's name).</summary>
+        public bool IsAnalysisTypeFatigue
+        {
+            get { return IsFatigueEnabled; }
+            set
+            {
+                IsFatigueEnabled = value;
+                RaisePropertyChanged("IsAnalysisTypeFatigue");
+            }
+        }
     }
 
     /// <summary>The analysis state a vessel's load case screen keeps.</summary>
